In the Android user form, the handler for a changed selection in the user list is harder to follow than its job requires. It compares the selected user with the active one in two places, reads and converts the selected value over and over, and passes the answer to the save question along in a flag that several branches set. Please simplify it so that each decision is made once and reads in order. This matters because a slip here can cost someone unsaved parameters. Nothing should change for the person using the form: same question, same answers, same outcome.

The handler has to settle three things when the selection changes: whether there is a user to act on at all, whether unsaved edits stand in the way, and then whether to load the new user or put the old one back. At present these are mixed together through VeriOkunacak. It starts as true, the Yes and No branches set it to true again, the Cancel branch sets it to false, and a later check for the active user can set it to false once more. To know what the final if does, I have to follow every assignment above it.

Two of those assignments do nothing. VeriOkunacak is already true when the question is asked, so setting it to true under Yes and No has no effect, and the whole No branch exists only for that. The only answer that changes the flag is Cancel, and the only answer that does any work is Yes, which calls KullaniciParametreKaydet. The logic is therefore much smaller than its shape suggests: save on Yes, stop on Cancel.

The comparison with AktifKullanici is the other duplication. It appears once as an inequality, to decide whether to ask, and once as an equality, to decide whether to load. Both ask the same thing of the same two values, and each converts lb_kullanicilar.SelectedValue to a string again, as does the assignment to AktifKullanici afterwards. If the selected user is the active one, neither the question nor the load applies, so this belongs at the top, next to the existing exit for an empty selection. Past that point the two names are known to differ and nobody has to check again.

So I read the selected name once into a local, return when it is null or equal to AktifKullanici, and let a small private method answer whether the form may leave the active user. That method returns true straight away when DegisiklikVar is false. Otherwise it shows the same message box, saves on Yes, and returns whether the answer was anything but Cancel. The handler is left with one if and one else: load, or restore the selection.

I considered keeping the question inside the handler and returning early on Cancel. That also removes the flag, but the message box and its answers would still sit between choosing a user and loading one, and the restore would move away from the else branch where it reads naturally. Giving the question its own method keeps the load block where it is, with only the source of the name changing. I see no reason to move the load into a method too; it would shift lines around without removing any repeated decision.

The else branch needs the most care. Setting SelectedItem back to AktifKullanici raises the same event again, as the present comment says, and DegisiklikVar is still true at that moment. Today the second run is harmless because the inequality skips the question and the equality stops the load. With the early return, that second run ends before either is reached. This is the reason the equality check must come before the question and not after it, so I keep the explanation in the comment beside the new check, where someone tempted to reorder the conditions will read it.

Take an active user depo1 with unsaved edits, and a click on depo2. Today the names differ, so the question appears; Cancel sets VeriOkunacak to false, the else branch selects depo1, and the nested run finds depo1 equal to depo1 and loads nothing. With the new lines the question appears as before, Cancel makes the method return false, the else branch selects depo1, and the nested run returns at the top. On No, VeriOkunacak stays true today and the method returns true afterwards, so depo2 becomes the active user either way.

Now take depo1 active and depo1 selected again. Today the flag ends up false and the else branch assigns depo1 to a selection that already holds it. The new lines return before that, so the redundant assignment goes away, which should not be noticeable. For the very first choice AktifKullanici is still null, so a name such as depo1 differs from it and the load goes ahead in both versions.

One difference deserves a check. At present the selected value is read again after KullaniciParametreKaydet has run; afterwards the name taken at the start is used. That is the same as long as saving neither refills the list nor changes AktifKullanici, which is probably so, but I want to confirm it. KullanicilariListele is also called from another part of this class, and neither it nor the constructor that the main menu and a test use is affected.

A test should pin down the outcome per answer: Yes saves and then moves to the new user, No moves without saving, Cancel keeps the previous user selected and asks only once. Selecting the active user with unsaved edits should ask nothing and leave the edits alone. The message box makes the first three awkward to automate, so they may have to be walked through by hand. The opening comment describes the save question but not what happens when the user on screen is selected again; since that is now an explicit rule, I state it there as well.

@@ -3,7 +3,8 @@
  * mobile parameters into the tab control. AktifKullanici and DegisiklikVar are the shared state:
  * AktifKullanici names the user whose parameters are on screen, and DegisiklikVar marks unsaved
  * edits and is reset after each load. Switching users with unsaved edits asks whether to save,
- * discard or cancel; cancel puts the previous user back as the selection.
+ * discard or cancel; cancel puts the previous user back as the selection. Selecting the user
+ * who is already on screen does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -41,41 +42,18 @@
 
         private void lb_kullanicilar_SelectedValueChanged(object? sender, EventArgs e)
         {
-            if (lb_kullanicilar.SelectedValue == null)
+            string? SecilenKullanici = lb_kullanicilar.SelectedValue?.ToString();
+            // Nothing to do without a selection, or when the selected user is already on screen.
+            // The second case also ends the extra run of this event that the else branch below
+            // raises by setting the selection back to the active user.
+            if (SecilenKullanici == null || SecilenKullanici == AktifKullanici)
             {
                 return;
             }
-            bool VeriOkunacak = true;
-            // The prompt only appears when there are edits and a different user was chosen;
-            // selecting the active user again skips it.
-            if (DegisiklikVar && AktifKullanici != lb_kullanicilar.SelectedValue.ToString())
-            {
-                DialogResult Cevap = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (Cevap == DialogResult.Yes)
-                {
-                    KullaniciParametreKaydet();
-                    VeriOkunacak = true;
-                }
-                else if (Cevap == DialogResult.No)
-                {
-                    VeriOkunacak = true;
-                }
-                else if (Cevap == DialogResult.Cancel)
-                {
-                    VeriOkunacak = false;
-                }
-            }
-            // This check also stops a reload when the else branch sets the selection back to the
-            // active user, which raises this event again.
-            if (AktifKullanici == lb_kullanicilar.SelectedValue.ToString())
-            {
-                //AktifKullanici ile seçili kullanıcı aynı ise hiçbirşey yapmadan çık
-                VeriOkunacak = false;
-            }
-            if (VeriOkunacak)
+            if (KullaniciDegistirilebilir())
             {
                 tc_parametrevehaklar.Enabled = true;
-                AktifKullanici = lb_kullanicilar.SelectedValue.ToString();
+                AktifKullanici = SecilenKullanici;
                 // Starts from the default mobile parameter set for this user, then passes it to
                 // ParametreOku with the connection details and company database name.
                 _kullaniciparametreleri = ParametrelerDefault.MobilKullanici(AktifKullanici);
@@ -89,5 +67,21 @@
                 lb_kullanicilar.SelectedItem = AktifKullanici;
             }
         }
+
+        // Says whether the form may leave the active user. Without unsaved edits it may; with
+        // them the answer decides: Yes saves first, No drops the edits, Cancel stays.
+        private bool KullaniciDegistirilebilir()
+        {
+            if (!DegisiklikVar)
+            {
+                return true;
+            }
+            DialogResult Cevap = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Cevap == DialogResult.Yes)
+            {
+                KullaniciParametreKaydet();
+            }
+            return Cevap != DialogResult.Cancel;
+        }
     }
 }
